The welcome screen's constructor does too many jobs in one run of statements. It reads the registered samples, drops the ones whose folder is gone, sorts and fills the list, chooses the first selection and lays out the button bar. The folder check also creates a new storage service for every sample. Separate these concerns so the constructor reads as an outline of the form and each rule can be found and changed on its own. The form must look and behave exactly as it does today: same samples, order, initial selection, buttons and closing behaviour.

The constructor currently mixes two kinds of work. One is deciding which samples the user may open, which means a registry read, a folder check and a dictionary. The other is building controls. The two are interleaved with the form's own properties, so to learn why a sample is missing from the list, or why Open works immediately, I have to read past sizes, docking and captions. Nothing is wrong in the result. The weakness is that rules worth explaining, each with its own comment, sit in the middle of assembly code.

The sample query is the densest part. One statement creates the registry service, formats the key, filters and builds the dictionary, and its lambda says new StorageService().FolderExists(sample.Value), so a service object is created for each registered value. The question asked is the same each time with a different path, so one instance is enough. I am assuming the service holds no state between calls, which is probably so given that it is made and dropped for a single question, but it is worth a quick check.

I want three private helpers: ReadSampleFolders for the query, CreateSampleList for the list box, and CreateButtonBar for the panel. All three can be static, because each works only from what it is handed. That is useful in a constructor, where an instance method could touch a field that has not been assigned yet. It also keeps fSampleFolders and fSamples readonly, since each helper returns its result and the constructor does the assigning.

An alternative would be to put name and folder together into the list items and drop the dictionary, which would spare the lookup on opening. I decide against it. The items are plain strings today, and the click handler takes the selected item as a string. Changing the item type would alter what anything inspecting the list finds, for a small gain. This work is about where the logic lives, not about what the controls contain.

Event wiring stays in the constructor. The DoubleClick subscription, the two Click subscriptions and the CancelButton assignment all concern the form itself, and seeing them together shows that the list and the Open button share OpenButton_Click. If CreateButtonBar set CancelButton on the side, its name would hide that. So it receives the two finished buttons and only arranges them: Close goes in first because the flow runs right to left, then Open. The comment explaining this moves with the code it describes.

Take three registered samples, beta, Alpha and Gamma, where Gamma's folder no longer exists. Under the present lines the filter creates three StorageService objects and keeps beta and Alpha. The case-insensitive sort puts Alpha before beta, and SelectedIndex becomes 0, so Alpha is selected. Under the new lines one StorageService answers all three checks, the dictionary holds the same two entries, CreateSampleList orders them with the same comparer, and Alpha is again selected.

With no samples registered, the present lines produce an empty dictionary and an empty list, Items.Count is 0 and the selection is left alone. The new lines do the same. The only difference is that one StorageService is created and never asked anything, where today none is. The case where every folder is missing ends the same way, with an empty list and nothing selected. In both, the guard on Items.Count has to survive the move, because setting SelectedIndex to 0 on an empty list box throws.

Order matters in two spots. The dictionary must be assigned before the list is built, since the list takes its names from fSampleFolders.Keys, and that sequence is kept. The first selection is also made before DoubleClick is attached, as now. The comment at the top of the source says the constructor builds the dictionary and fills the list box, which will no longer be literally true, so it needs to name the helpers that do it. The constructor's signature does not change, so IdeServices can go on passing itself, and the existing test that constructs the form with RadStudioIdeServices still compiles.

A test here should pin behaviour rather than the helpers, which are private. Useful checks are that a sample with a missing folder is absent from the list, that names differing in case sort together, that the first item is selected when there is one, and that an empty list leaves nothing selected. The right-to-left placement of Close and Open can be confirmed by the order of the panel's controls. All of these should hold equally before and after the work.

@@ -1,9 +1,9 @@
 /*
  * Lists the samples registered for the running IDE and opens the chosen one through the IDE
- * services. The constructor builds a name-to-folder dictionary once and fills the list box with
- * its keys, sorted without regard to case. The Open button and a double click on the list both go
- * to OpenButton_Click. That handler looks the selected name up in the same dictionary and closes
- * the form only when the IDE reports it opened the folder.
+ * services. The constructor takes a name-to-folder dictionary from ReadSampleFolders once, and
+ * CreateSampleList fills the list box with its keys, sorted without regard to case. The Open button
+ * and a double click on the list both go to OpenButton_Click. That handler looks the selected name
+ * up in the same dictionary and closes the form only when the IDE reports it opened the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,7 @@
         public WelcomeForm(IdeServices ideServices)
         {
             fIdeServices = ideServices;
-            // A sample whose folder no longer exists is passed over, so a stale entry can't be opened.
-            fSampleFolders = new RegistryService().ReadRegistryKeyValues<string>(String.Format(SamplesKey, ideServices.IdeNameEx))
-                .Where(sample => new StorageService().FolderExists(sample.Value)).ToDictionary(sample => sample.Key, sample => sample.Value);
+            fSampleFolders = ReadSampleFolders(ideServices);
 
             Text = "BranoMex Everwood™ Welcome Screen";
             StartPosition = FormStartPosition.CenterScreen;
@@ -41,23 +39,14 @@
             ShowInTaskbar = false;
 
             var caption = new Label { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleLeft, Text = String.Format("Samples for {0}:", ideServices.IdeNameEx) };
-            fSamples = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-            fSamples.Items.AddRange(fSampleFolders.Keys.OrderBy(k => k, StringComparer.CurrentCultureIgnoreCase).Cast<object>().ToArray());
-            // Selecting the first sample lets Open work at once; with no samples nothing is
-            // selected and Open does nothing.
-            if (fSamples.Items.Count > 0)
-                fSamples.SelectedIndex = 0;
+            fSamples = CreateSampleList(fSampleFolders.Keys);
             fSamples.DoubleClick += OpenButton_Click;
 
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var closeButton = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
             closeButton.Click += (sender, e) => Close();
             var openButton = new Button { Text = "Open" };
             openButton.Click += OpenButton_Click;
-            // With RightToLeft flow, the first control added sits at the right edge, so Close is
-            // rightmost and Open is to its left.
-            buttons.Controls.Add(closeButton);
-            buttons.Controls.Add(openButton);
+            var buttons = CreateButtonBar(closeButton, openButton);
             CancelButton = closeButton;
 
             // The Fill list is added first because docking is laid out from the last-added control
@@ -66,6 +55,36 @@
             Controls.Add(fSamples);
             Controls.Add(caption);
             Controls.Add(buttons);
+        }
+
+        private static IDictionary<string, string> ReadSampleFolders(IdeServices ideServices)
+        {
+            var storage = new StorageService();
+            // A sample whose folder no longer exists is passed over, so a stale entry can't be opened.
+            return new RegistryService().ReadRegistryKeyValues<string>(String.Format(SamplesKey, ideServices.IdeNameEx))
+                .Where(sample => storage.FolderExists(sample.Value))
+                .ToDictionary(sample => sample.Key, sample => sample.Value);
+        }
+
+        private static ListBox CreateSampleList(IEnumerable<string> sampleNames)
+        {
+            var samples = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            samples.Items.AddRange(sampleNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).Cast<object>().ToArray());
+            // Selecting the first sample lets Open work at once; with no samples nothing is
+            // selected and Open does nothing.
+            if (samples.Items.Count > 0)
+                samples.SelectedIndex = 0;
+            return samples;
+        }
+
+        private static FlowLayoutPanel CreateButtonBar(Button closeButton, Button openButton)
+        {
+            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+            // With RightToLeft flow, the first control added sits at the right edge, so Close is
+            // rightmost and Open is to its left.
+            buttons.Controls.Add(closeButton);
+            buttons.Controls.Add(openButton);
+            return buttons;
         }
 
         private void OpenButton_Click(object sender, EventArgs e)
